The UDP connection cannot be shut down cleanly. Closing stops the receive thread by aborting it, which fails outright on current .NET runtimes and, when done from inside a packet or status handler, never gets as far as closing the socket. The receive loop also polls with one-millisecond sleeps and treats each loop pass as a millisecond, so `RemoteTimeout` does not mean real time. A flood of datagrams from a foreign sender can keep a silent remote marked online forever. Closing should end reception cooperatively, and the online state should follow elapsed time since the last accepted datagram.

Today `CloseConnection` stops the receiver by calling `thread.Abort()` when the thread is alive, and only then closes the socket and clears `isConnected`. On .NET Core and later, `Thread.Abort` is not supported and throws `PlatformNotSupportedException`. Closing a connection therefore throws before the socket is released. `OpenConnection` calls `CloseConnection` first, so a second open on the same object breaks the same way. On the classic framework the abort does work, but it lands anywhere. That includes the middle of a subscriber's packet handler, which then sees a `ThreadAbortException` it never asked for.

There is a nastier case. A handler for `OnPacketRecieved` or `OnStatusChanged` runs on the receive thread. If that handler decides to close the connection, `CloseConnection` aborts the thread it is running on. The abort takes effect at once, so `udpSocket.Close()` and `isConnected = false` are never reached and the port stays bound. Stopping has to become cooperative: a flag the loop checks, plus closing the socket to wake it, plus a bounded wait that is skipped when the caller is the receive thread itself.

The second weakness is the timeout. The loop checks `udpSocket.Available < 1`, sleeps one millisecond and increments `count`. Once `count > remoteTimeout` while `remoteOnline` is true, it flips the state and raises `OnStatusChanged`. With the default of 1000, the remote counts as offline after 1001 idle passes. That is at least about a second, but `Thread.Sleep(1)` often sleeps much longer than asked, depending on the scheduler's timer granularity. So the real timeout can be many times what the setting says, and it varies between machines.

The counter also behaves oddly with traffic that gets filtered out. When `remotePoint` is set to a specific endpoint, datagrams from anyone else are read and then skipped by the `continue` in the address check. On those passes `Available` was non-zero, so `count` is neither incremented nor reset. Under a steady stream from a foreign sender the counter stalls, and a remote that went quiet keeps reporting `RemoteOnline == true` indefinitely. Elapsed time since the last accepted datagram has no such blind spot.

My approach is to give the receive thread a `Stopwatch` of its own, called `idle`, started when the thread starts. I restart it exactly where `count = 0` sits today, right after the remote filter. The offline check becomes `idle.ElapsedMilliseconds > remoteTimeout` while `remoteOnline` is true, keeping the same strict comparison as before. Because the stopwatch is a local of the thread, nothing else touches it, and no locking is needed for it.

For waiting, the code itself suggests a few options. One is to keep the sleep loop and only swap the counter for a clock; that still burns wake-ups and still needs an abort or a flag check between sleeps. Another is a blocking `ReceiveFrom` with `ReceiveTimeout`; that works, but it turns every quiet interval into a `SocketException` that has to be told apart from real errors. I prefer `Socket.Poll` with `SelectMode.SelectRead` and a short interval, 10 ms as `PollIntervalMs`. It blocks without spinning, returns false on silence so the timeout check runs at a steady rate, and returns true as soon as a datagram is queued. Closing the socket makes `Poll` or `ReceiveFrom` throw `ObjectDisposedException`, which I treat as the signal to leave the loop.

The loop now runs while `receiving && IsConnected`. Here `receiving` is a new volatile flag that `OpenConnection` sets before starting the thread and `CloseConnection` clears first. I keep `IsConnected` in the condition because the old loop relied on it, and I do not want to change what it means for the base class to mark the connection down. The timeout check sits after the poll, not at the top of the loop. An already-disposed socket then leaves the loop before any status event fires, and the check still runs on every pass, including passes that only read a filtered datagram.

The thread gets its socket as the start parameter, through `ParameterizedThreadStart` and `thread.Start(udpSocket)`, instead of reading the `udpSocket` field each pass. `CloseConnection` nulls that field from another thread. Reading a private reference means the loop never sees null halfway through a pass. It also matters when a connection is closed and reopened quickly: if an old thread is still finishing a handler, it keeps polling its own closed socket, gets `ObjectDisposedException` and leaves. It does not start reading from the new socket alongside the new thread.

`CloseConnection` clears `receiving`, takes the thread reference into a local and nulls the field. It then closes the socket as before. It joins the old thread for at most `StopWaitMs`, 1000 ms, but only when the thread is alive and is not the current thread. The join is bounded because a subscriber's handler might block. Waiting forever would turn a slow handler into a hung close, and after the socket is closed a late thread can do no harm. When the call comes from a handler on the receive thread, no join happens. The handler returns, the loop sees `receiving` false and ends, and the socket has already been closed and `isConnected` cleared.

Both kinds of exception are handled so the old behaviour survives. For `Poll`, `ObjectDisposedException` ends the loop. A `SocketException` ends it if a stop was requested; otherwise it sleeps one poll interval and tries again, so a faulting socket cannot spin the CPU. For `ReceiveFrom`, the old bare `catch { continue; }` becomes a disposed check and a stop check followed by the same `continue`. Transient errors such as an ICMP-driven reset on platforms where `SIO_UDP_CONNRESET` is not applied are still skipped as before.

Since `remoteOnline` and `remoteTimeout` are written on one thread and read on another, I mark them volatile. `RemoteOnline` and the `RemoteTimeout` setter keep their signatures. Setting `RemoteTimeout = 50` on a live connection therefore still takes effect on the next pass, and no caller changes. Delivery is untouched: the copy into `data`, `ReadDataList`, and one `OnPacketRecieved` per packet with `ipRemotePoint` as the remote all stay as they are. The only change in the accepted-packet path is restarting the stopwatch where the counter was reset.

There is one small difference in what counts as a sign of life. The old `Available < 1` test could never see a zero-length datagram, because it reports zero bytes. `Poll` does report it as readable, so an empty datagram from the accepted remote now marks it online and restarts the timer, and the existing `ret > 0` guard keeps it from producing packets. That fits how a keep-alive should behave.

Here is an example. Take a remote that sends once and then goes quiet, with the default timeout of 1000. Under the old lines, `RemoteOnline` drops after 1001 sleep passes, which is at least about a second and possibly several times that. Under the new lines it drops at the first poll after `idle` passes 1000 ms, so within about 1000 to 1010 ms plus scheduling delay. A second example: `remotePoint` is fixed and another host keeps sending every few milliseconds after the real remote stops. Before, `RemoteOnline` stays true indefinitely. Now `idle` keeps running because the filtered datagrams never restart it, and the state drops after the timeout.

Tests should check several things. After traffic stops, `RemoteOnline` becomes false within a bounded time for a small timeout such as 50. Foreign traffic does not keep a fixed remote online. `CloseConnection` returns promptly and the port can be bound again right after. Calling `CloseConnection` from inside a packet handler releases the socket and ends the receive thread without throwing.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxdaFen
 {
@@ -16,10 +17,13 @@
         EndPoint ipRemotePoint;
         EndPoint remotePoint;
         int localPort;
-        bool remoteOnline = false;
-        int remoteTimeout = 1000;
+        volatile bool remoteOnline = false;
+        volatile int remoteTimeout = 1000;                                      //milliseconds without accepted data before the remote counts as offline
         Socket udpSocket;
         Thread thread;
+        volatile bool receiving = false;                                        //cleared by CloseConnection, the receive thread leaves its loop
+        const int PollIntervalMs = 10;                                          //longest single wait for incoming data
+        const int StopWaitMs = 1000;                                            //longest wait for the receive thread in CloseConnection
 
         public int LocalPort { get => localPort; set => localPort = value; }
         public bool RemoteOnline => remoteOnline;
@@ -71,52 +75,65 @@
             }
             Console.Out.WriteLine("建立UDP监听在{0}:{1}", ipLocalPoint.Address.ToString(), ipLocalPoint.Port);
             isConnected = true;
-
-            thread = new Thread(new ThreadStart(ReceiveHandle));
-            thread.Start();
+            receiving = true;
+
+            thread = new Thread(new ParameterizedThreadStart(ReceiveHandle));
+            thread.Start(udpSocket);
         }
         public override void CloseConnection()
         {
-            if (thread != null)
-                if (thread.IsAlive)
-                    thread.Abort();
+            receiving = false;                                                  //the receive thread stops within one poll interval
+            Thread worker = thread;
             thread = null;
             if (udpSocket != null)
             {
-                udpSocket.Close();
+                udpSocket.Close();                                              //also wakes a receive thread waiting on this socket
                 udpSocket = null;
             }
+            if ((worker != null) && (worker != Thread.CurrentThread) && worker.IsAlive)
+                worker.Join(StopWaitMs);                                        //never wait on ourselves when called from an event handler
             isConnected = false;
         }
-        private void ReceiveHandle()
-        {
+        private void ReceiveHandle(object state)
+        {
+            Socket socket = (Socket)state;                                      //own reference, CloseConnection may null the field at any time
             Byte[] buffer = new byte[8192];
-            int count = 0;
-            while (IsConnected)
-            {
-
-                if ((udpSocket == null) || (udpSocket.Available < 1))
-                {
-                    Thread.Sleep(1);
-                    count++;
-                    if ((count > remoteTimeout) && (remoteOnline == true))
-                    {
-                        remoteOnline = false;
-
-                        OnStatusChanged(this);
-
-                        count = 0;
-                        continue;
-                    }
-                }
-                else
+            Stopwatch idle = Stopwatch.StartNew();                              //time since the last datagram accepted from the remote
+            while (receiving && IsConnected)
+            {
+
+                bool readable = false;
+                try
+                {
+                    readable = socket.Poll(PollIntervalMs * 1000, SelectMode.SelectRead);
+                }
+                catch (ObjectDisposedException) { break; }
+                catch (SocketException)
+                {
+                    if (!receiving) break;
+                    Thread.Sleep(PollIntervalMs);
+                }
+
+                if ((idle.ElapsedMilliseconds > remoteTimeout) && (remoteOnline == true))
+                {
+                    remoteOnline = false;
+
+                    OnStatusChanged(this);
+                }
+
+                if (readable)
                 {
                     int ret = 0;
                     try
                     {
-                        ret = udpSocket.ReceiveFrom(buffer, ref ipRemotePoint);
-                    }
-                    catch { continue; }
+                        ret = socket.ReceiveFrom(buffer, ref ipRemotePoint);
+                    }
+                    catch (ObjectDisposedException) { break; }
+                    catch
+                    {
+                        if (!receiving) break;
+                        continue;
+                    }
 
                     if (remotePoint != null)
                     {
@@ -125,7 +142,7 @@
                     }
 
                     
-                    count = 0;
+                    idle.Restart();
                     if (!remoteOnline)
                     {
                         remoteOnline = true;
